A pinstrap setting carries register defaults and parameter defaults, but the model only lets callers apply or reverse them one at a time, and the two kinds share no common type. Anyone who selects a strap must loop over both lists and choose the order alone, and a wrong order can leave stale values on the device. We want to apply or reverse a setting's defaults as a whole, and to move a device from one setting of a pinstrap to another, or to or from none, in a dependable order. Settings foreign to that pinstrap must be refused before anything is written. Existing callers and implementers must keep working.

The contracts describe what a pinstrap setting implies but stop short of saying how to put it into effect. A setting exposes RegisterDefaults and ParameterDefaults as two separate read-only lists, and each element knows how to SetTo a device and how to Unset itself again. Nothing here acts on the setting as a unit, although a setting is exactly the thing a user picks.

The two element interfaces declare the same pair of methods, SetTo(IDevice) and Unset(IDevice), independently of each other. As far as the type system is concerned they are unrelated, so code that wants to treat every default of a setting alike has to write two loops, or four once reversal is included. The ordering between those loops is nowhere stated, so any two places that apply settings can disagree without either looking wrong.

Order matters because a parameter presumably lives in some register, so a raw register default and a parameter default can meet in the same byte. Suppose the byte starts at 0x00, the register default writes 0x12, and a parameter default sets the low four bits to 5. Registers first gives 0x12 and then 0x15. Parameters first gives 0x05 and then 0x12, and the parameter default is gone. The more specific value should win, so I want registers first and parameters second.

Reversal is the mirror image. Assume each Unset puts back what its own SetTo found, which is the natural reading of the comments saying that Unset reverses SetTo. From 0x15, undoing in forward order restores the register to 0x00 and then puts the parameter's old bits back, ending at 0x02, a value the device never had. Undoing in reverse order gives 0x12 and then 0x00, which is the starting point. Walking the same sequence backwards is therefore the only safe choice, and if some Unset turns out to be simpler than that, reverse order does no harm.

The same reasoning applies across settings. Take a byte at 0x00, a current setting that writes 0x10 to it and a next setting that writes 0x20. Undoing the current one first and then applying the next ends at 0x20. Applying the next one first and undoing the old one afterwards ends at 0x00, so the new choice is silently lost. Today a caller can write either version against these interfaces, and both compile. I want one operation that fixes this sequence.

To get a single sequence I need a common type. I introduce IPinStrapDefault with SetTo and Unset, and let both existing default interfaces extend it in place of declaring the pair themselves. Because IReadOnlyList is covariant, both lists can then be joined as a sequence of IPinStrapDefault without casts or copies. GetDefaults returns that sequence, registers followed by parameters, and becomes the one place where the order is decided.

Moving the two methods up is compatible at source level. A call to SetTo through either existing interface still binds, since inherited interface members are found in the usual way. The implementing classes, PinStrapRegisterDefault and PinStrapParameterDefault, both offer SetTo and Unset as public methods, and public methods satisfy an inherited interface just as well as a directly declared one. Only an explicit implementation qualified with the old interface name would need rewording, so a full build of the solution is worth doing to rule that out.

I considered putting the new operations straight onto IPinStrapSetting and IPinStrapClass. That would force every implementer to change, including PinStrapSetting and PinStrapClass, and each would be free to pick its own order, which is the problem I am trying to remove. Default interface methods would avoid the forced change but depend on a newer language version and runtime than I want to assume for this project. Extension methods over the interfaces need neither, and they work purely through members the contracts already have.

So a static class, PinStrapDefaultExtensions, holds the behaviour. SetDefaultsTo walks GetDefaults forwards and calls SetTo on each element, and UnsetDefaults walks it backwards and calls Unset. A setting whose two lists are both empty simply does nothing in either direction. I add no handling for a list that is null, because the contract gives no hint that null is meaningful; it is still worth checking that PinStrapSetting always supplies a list.

ChangeSetting sits on the pinstrap class, because that is where the list of permissible choices lives. It takes the device, the current setting and the next one. Null for current means nothing is in force yet, and null for next means the strap is being cleared, so first selection, change and removal all go through the same call. If both are null, nothing is written. If both are the same setting, its defaults are undone and applied again, which I prefer to a silent shortcut because it also restores defaults that something else has overwritten in the meantime.

Before touching the device, ChangeSetting checks that each non-null setting is contained in Settings and throws an ArgumentException naming the offending argument if it is not. Both checks run ahead of the first Unset. Passing a valid current setting with a next one from another pinstrap thus leaves the device exactly as it was, where a later check would leave it with the old defaults stripped and nothing in their place. Contains uses the settings' default equality, which probably means reference identity, so callers should pass the instances they obtained from the class.

One thing I deliberately leave alone is failure halfway through. If a SetTo throws, the exception reaches the caller and the defaults already applied stay applied. Rolling back would mean calling Unset during error handling, where a second failure could hide the first, and these contracts do not say what state a failed SetTo leaves behind. That deserves its own decision once the implementations have been looked at.

The comments need to follow the code. The description of writing DefaultValue to the matching parameters goes away with the redeclared SetTo, so I fold that fact into the comment on GetParameters, where it still explains which parameters are meant. The comments on Settings and ParameterDefaults point to the new operations and state the precedence, so a reader who meets the lists first learns that there is an intended order. Code that already loops over the lists itself keeps its present behaviour until someone chooses to move it over.

Tests can use small fake defaults that record their calls. With one register default R and one parameter default P, SetDefaultsTo should record R then P, and UnsetDefaults should record P then R. ChangeSetting between two settings should record every Unset of the first before any SetTo of the second, and should cope with null on either side. A foreign setting in either position should raise ArgumentException with the right parameter name and leave the recording empty. A fake byte with the 0x12 and 0x15 values above would pin down the reason for the order as well as the order itself.

@@ -1,6 +1,8 @@
 using Calvalin.E3.Model.Base.Interface;
 using Calvalin.E3.Model.Model.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calvalin.E3.Model.Meta.Interfaces
 {
@@ -14,7 +16,7 @@
 
         /// <summary>
         /// Each setting supplies its strap values and the register and parameter defaults that it
-        /// implies.
+        /// implies. ChangeSetting moves a device from one of these settings to another.
         /// </summary>
         IReadOnlyList<IPinStrapSetting> Settings { get; }
     }
@@ -89,7 +91,8 @@
         IReadOnlyList<IPinStrapRegisterDefault> RegisterDefaults { get; }
 
         /// <summary>
-        /// Parameter defaults that should be included for this pinstrap setting.
+        /// Parameter defaults that should be included for this pinstrap setting. SetDefaultsTo
+        /// applies them after RegisterDefaults, so they win where both reach the same register.
         /// </summary>
         IReadOnlyList<IPinStrapParameterDefault> ParameterDefaults { get; }
 
@@ -105,22 +108,32 @@
     }
 
     /// <summary>
+    /// Any default that a pinstrap setting applies to a device.
+    /// </summary>
+    public interface IPinStrapDefault
+    {
+        /// <summary>
+        /// Writes the default to the device.
+        /// </summary>
+        void SetTo(IDevice device);
+
+        /// <summary>
+        /// Reverses SetTo on the device.
+        /// </summary>
+        void Unset(IDevice device);
+    }
+
+    /// <summary>
     /// A parameter default that a pinstrap setting applies to a device; Unset reverses SetTo.
     /// </summary>
-    public interface IPinStrapParameterDefault
+    public interface IPinStrapParameterDefault : IPinStrapDefault
     {
         IRailFunctionClass RailFunctionClass { get; }
         IParameterClass ParameterClass { get; }
         object DefaultValue { get; }
 
         /// <summary>
-        /// Writes DefaultValue to the matching parameters on the device.
-        /// </summary>
-        void SetTo(IDevice device);
-        void Unset(IDevice device);
-
-        /// <summary>
-        /// The parameters on the device that this default affects.
+        /// The parameters on the device that this default affects; SetTo writes DefaultValue to them.
         /// </summary>
         IEnumerable<IParameter> GetParameters(IDevice device);
     }
@@ -129,13 +142,76 @@
     /// A raw register default that a pinstrap setting applies at RegisterAddress; Unset reverses
     /// SetTo.
     /// </summary>
-    public interface IPinStrapRegisterDefault
+    public interface IPinStrapRegisterDefault : IPinStrapDefault
     {
         IRegisterClass RegisterClass { get; }
         IRegisterAddress RegisterAddress { get; }
         byte[] DefaultValue { get; }
-
-        void SetTo(IDevice device);
-        void Unset(IDevice device);
+    }
+
+    /// <summary>
+    /// Applies and reverses the defaults of pinstrap settings as a whole.
+    /// </summary>
+    public static class PinStrapDefaultExtensions
+    {
+        /// <summary>
+        /// All defaults of the setting in the order in which they are applied: register defaults
+        /// first, then parameter defaults.
+        /// </summary>
+        public static IEnumerable<IPinStrapDefault> GetDefaults(this IPinStrapSetting setting)
+        {
+            return setting.RegisterDefaults.Concat<IPinStrapDefault>(setting.ParameterDefaults);
+        }
+
+        /// <summary>
+        /// Applies every default of the setting to the device.
+        /// </summary>
+        public static void SetDefaultsTo(this IPinStrapSetting setting, IDevice device)
+        {
+            foreach (var pinStrapDefault in setting.GetDefaults())
+            {
+                pinStrapDefault.SetTo(device);
+            }
+        }
+
+        /// <summary>
+        /// Reverses SetDefaultsTo by unsetting the defaults in the opposite order.
+        /// </summary>
+        public static void UnsetDefaults(this IPinStrapSetting setting, IDevice device)
+        {
+            foreach (var pinStrapDefault in setting.GetDefaults().Reverse())
+            {
+                pinStrapDefault.Unset(device);
+            }
+        }
+
+        /// <summary>
+        /// Moves the device from the current setting to the next one. Either may be null to stand
+        /// for no setting. Throws before the device is touched if a setting is not in Settings.
+        /// </summary>
+        public static void ChangeSetting(this IPinStrapClass pinStrapClass, IDevice device,
+            IPinStrapSetting current, IPinStrapSetting next)
+        {
+            CheckSetting(pinStrapClass, current, nameof(current));
+            CheckSetting(pinStrapClass, next, nameof(next));
+
+            // Unset first, otherwise a register shared by both settings would lose its new default.
+            if (current != null)
+            {
+                current.UnsetDefaults(device);
+            }
+            if (next != null)
+            {
+                next.SetDefaultsTo(device);
+            }
+        }
+
+        private static void CheckSetting(IPinStrapClass pinStrapClass, IPinStrapSetting setting, string paramName)
+        {
+            if (setting != null && !pinStrapClass.Settings.Contains(setting))
+            {
+                throw new ArgumentException("The setting does not belong to this pinstrap.", paramName);
+            }
+        }
     }
 }
